The two rewarded-ad buttons are handled by hand-copied blocks, one per index. The cooldown tick in TimeCount, the label in TextCreate, and the lock-and-reward code in both ShowRewardedAd and HandleShowResult each appear twice. The NoAdsBuy path and the Finished path also repeat each other. A fix to one copy can easily miss the others, and the 300-second length and 5-ruby reward are scattered literals. Both buttons should go through one shared cooldown, label and reward path keyed by index. Saved keys, timings, texts, rewards and button behaviour must stay exactly as they are.

Today every piece of per-button logic exists twice. TimeCount has a coin block and a ruby block. Each block reads its ADS flag, reads ADSTIMECOUNT with a default of 300, decrements it and saves it. When the value drops below zero, the block clears the flag, resets the counter to 300 and re-enables the button, then calls TextCreate and saves. The only difference between the two blocks is that the coin one also sets coinDoubleCanvas.alpha to 0.5f. TextCreate repeats the minute and second computation in both branches and changes only the first and last line of the label.

The reward side is worse. ShowRewardedAd's NoAdsBuy branch and the Finished case of HandleShowResult contain the same two sub-branches, statement for statement. Each sets ADS to true, saves, disables the button and shows the overlay. Index 0 then makes the canvas opaque, and index 1 calls pf.CountPlus("RUBY", 5) followed by pf.RubyTextUpdate. That makes four copies of the lock sequence. The doc comment on ShowRewardedAd promises that the skip-ad path matches the Finished branch, and today that promise holds only because someone kept two copies in sync by hand.

I want one routine that ticks a single index's cooldown and one routine that locks and rewards a single index. TimeCount will loop over the button indices and call the tick routine for each locked one. Both reward sites will call the same grant routine with the current adsNum. TextCreate will keep its public signature but build the label from per-index title and caption tables instead of two branches.

The code already suggests another route: turning the duplicated blocks into a general loop over BtnArr.Length. I am not taking it. The coin-canvas alpha and the ruby grant are tied to specific indices, and TextCreate explicitly ignores any index other than 0 or 1. Looping over BtnArr.Length would start ticking or labelling a third button if the array ever holds one, which changes behaviour. So I loop over a fixed button count of two and keep named indices for the coin and ruby buttons. Index 0 keeps the canvas side effects and index 1 keeps the ruby grant. The cooldown length and the reward amount become named constants with the values 300 and 5, so the stored default and the amount passed to CountPlus do not change.

The tick routine keeps the exact order of operations. It reads "ADSTIMECOUNT" + index with default 300, subtracts one and writes it back. If the result is below zero, it sets "ADS" + index to false, writes 300, makes the button interactable, hides the overlay and, for index 0 only, sets the alpha to 0.5f. It then calls TextCreate with the decremented value and calls ObscuredPrefs.Save. The comment about TextCreate rereading the saved value moves with that call, because it is still true there.

Take index 1 with 0 saved. The current ruby block reads 0 and stores -1. Since -1 < 0, it clears ADS1, stores 300, enables BtnArr[1] and hides BtnArr2[1]. TextCreate(1, -1) then rereads 300 and shows "쿨타임 05:00". The new routine called with index 1 does the same steps in the same order, and the label comes out identical.

Take index 0 with 125 saved. Today the block stores 124, skips the reset and shows minute 2 and second 4. The new code also stores 124 and produces the same label, with "5분동안 골드 2배" as the first line and "골드 2배를 위해 광고시청" as the last, both taken from the table.

The keys are still built as "ADS" + index and "ADSTIMECOUNT" + index, where index is an int. Today they are built by concatenating a literal 0 or 1, or adsNum, so the strings are the same "ADS0", "ADSTIMECOUNT1" and so on. Saved data from earlier versions therefore keeps working, and nothing about the stored format changes.

The grant routine returns immediately for any index other than 0 or 1. That matches the current code, which does nothing when adsNum is outside those two values. This matters because Start leaves adsNum at the last index of BtnArr, so a longer array could make ShowRewardedAd reach the reward path with an index like 2. For 0 and 1 the routine sets the flag, saves, disables the button and shows the overlay. Then index 0 sets alpha 1, and index 1 calls CountPlus and RubyTextUpdate in that order. This is the same sequence both call sites run now. The comment about only index 1 passing 5 with the key RUBY moves into this routine.

Both call sites pass (int)adsNum, so the reward still goes to whatever index is stored when the call happens. For HandleShowResult that is when the ad ends, so the AdsBtn doc comment stays accurate. Skipped and Failed results still only log.

A small helper sets a button's interactable state and its overlay's active state together, always as opposites. It is used for unlocking in the tick routine and for locking in the grant routine. I am leaving Start and UnityAdsCheck as they are. Their per-index code deals with restoring state and with ad availability, not with cooldowns or rewards, and merging them here would widen the change past its purpose.

TextCreate gets an early return for indices outside 0 to 1, which keeps the current rule that any other index changes nothing. After that check it computes minute and second from the saved counter exactly as now, using the cooldown constant as the read default. It then builds the label with the same size tag, the same "쿨타임 " prefix and the same "{0:00}:{1:00}" format. The minute and second fields are still written, so their role as scratch values still matches their comment. The unused timeCount parameter stays so that existing callers compile.

The top-of-file comment gains one sentence stating that both buttons share a single index-keyed path, with index-specific behaviour limited to the coin canvas and the ruby grant.

A test should check several things. With NoAdsBuy set, clicking AdsBtn 1 and then ShowRewardedAd sets ADS1, disables button 1 and grants 5 rubies, while the same sequence with AdsBtn 0 grants nothing and makes coinDoubleCanvas opaque. A locked index whose saved counter is 0 unlocks after one tick and shows 05:00. An index of 2 passed to the reward path or to TextCreate leaves every flag and label untouched. The existing sequences of AdsBtn followed by ShowRewardedAd, and the "광고 대기중" check after five seconds, should behave exactly as before, because UnityAdsCheck is not touched.

@@ -4,7 +4,8 @@
  * the NoAdsBuy flag that skips the ad, sets that index's ADS flag and locks its button. TimeCount
  * counts each locked index's ADSTIMECOUNT down once per second from 300 and unlocks the button
  * after it passes zero. UnityAdsCheckCo polls every five seconds to enable or disable the buttons
- * depending on whether an ad is ready.
+ * depending on whether an ad is ready. Both buttons share one index-keyed cooldown, label and reward
+ * path; only index 0 touches coinDoubleCanvas and only index 1 grants rubies.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,6 +35,25 @@
     public Text[] rubyText;
 
     public CanvasGroup coinDoubleCanvas;
+
+    /// <summary>
+    /// Cooldown length in seconds, also the default read for each ADSTIMECOUNT key.
+    /// </summary>
+    const int CooldownSeconds = 300;
+
+    /// <summary>
+    /// Number of cooldown buttons: index 0 doubles gold, index 1 gives rubies.
+    /// </summary>
+    const int AdButtonCount = 2;
+    const int CoinAdIndex = 0;
+    const int RubyAdIndex = 1;
+    const int RubyReward = 5;
+
+    /// <summary>
+    /// First and last label lines per index, placed around the cooldown time by TextCreate.
+    /// </summary>
+    static readonly string[] btnTitles = { "5분동안 골드 2배", "루비 5개 받기" };
+    static readonly string[] btnCaptions = { "골드 2배를 위해 광고시청", "루비 5개를 위해 광고시청" };
 
 
     [SerializeField]
@@ -142,47 +162,43 @@
         {
             yield return new WaitForSeconds(1.0f);
 
-
-            bool coinAdLocked = ObscuredPrefs.GetBool("ADS" + 0, false);
-            if (coinAdLocked == true)
-            {
-                ObscuredInt timeCountCoin = (ObscuredInt)ObscuredPrefs.GetInt("ADSTIMECOUNT" + 0, 300);
-                timeCountCoin -= 1;
-                ObscuredPrefs.SetInt("ADSTIMECOUNT" + 0, timeCountCoin);
-
-                if ((int)timeCountCoin < 0)
+            for (int i = 0; i < AdButtonCount; i++)
+            {
+                bool adLocked = ObscuredPrefs.GetBool("ADS" + i, false);
+                if (adLocked == true)
                 {
-                    ObscuredPrefs.SetBool("ADS" + 0, false);
-                    ObscuredPrefs.SetInt("ADSTIMECOUNT" + 0, 300);
-                    BtnArr[0].interactable = true;
-                    BtnArr2[0].SetActive(false);
-                    coinDoubleCanvas.alpha = 0.5f;
+                    TickCooldown(i);
                 }
-                // TextCreate rereads the saved value, so after a reset the label shows the
-                // 300-second value rather than the -1 passed in.
-                TextCreate(0, (int)timeCountCoin);
-                ObscuredPrefs.Save();
-            }
-
-            bool rubyAdLocked = ObscuredPrefs.GetBool("ADS" + 1, false);
-            if (rubyAdLocked == true)
-            {
-                ObscuredInt timeCountDia = (ObscuredInt)ObscuredPrefs.GetInt("ADSTIMECOUNT" + 1, 300);
-                timeCountDia -= 1;
-                ObscuredPrefs.SetInt("ADSTIMECOUNT" + 1, timeCountDia);
-
-                if ((int)timeCountDia < 0)
-                {
-                    ObscuredPrefs.SetBool("ADS" + 1, false);
-                    ObscuredPrefs.SetInt("ADSTIMECOUNT" + 1, 300);
-                    BtnArr[1].interactable = true;
-                    BtnArr2[1].SetActive(false);
-                }
-                TextCreate(1, (int)timeCountDia);
-                ObscuredPrefs.Save();
-
-            }
-        }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// One second of cooldown for a locked index. Past zero the lock clears, the counter resets to
+    /// CooldownSeconds and the button unlocks; index 0 also drops coinDoubleCanvas to half alpha.
+    /// </summary>
+    void TickCooldown(int index)
+    {
+        ObscuredInt timeCount = (ObscuredInt)ObscuredPrefs.GetInt("ADSTIMECOUNT" + index, CooldownSeconds);
+        timeCount -= 1;
+        ObscuredPrefs.SetInt("ADSTIMECOUNT" + index, timeCount);
+
+        if ((int)timeCount < 0)
+        {
+            ObscuredPrefs.SetBool("ADS" + index, false);
+            ObscuredPrefs.SetInt("ADSTIMECOUNT" + index, CooldownSeconds);
+            SetButtonState(index, true);
+
+            if (index == CoinAdIndex)
+            {
+                coinDoubleCanvas.alpha = 0.5f;
+            }
+        }
+        // TextCreate rereads the saved value, so after a reset the label shows the
+        // 300-second value rather than the -1 passed in.
+        TextCreate(index, (int)timeCount);
+        ObscuredPrefs.Save();
     }
 
 
@@ -192,23 +208,17 @@
     /// </summary>
     public void TextCreate(int btnIndex, int timeCount)
     {
-        if (btnIndex == 0)
-        {
-            minute = Mathf.FloorToInt(ObscuredPrefs.GetInt("ADSTIMECOUNT" + btnIndex, 300) / 60);
-            second = ObscuredPrefs.GetInt("ADSTIMECOUNT" + btnIndex, 300) % 60;
-
-            BtnText[btnIndex].text = "<s" + "ize=45>" + "5분동안 골드 2배" + "</size>" + "\n" +
-                                               "쿨타임 " + string.Format("{0:00}:{1:00}", minute, second) + "\n" +
-                                               "골드 2배를 위해 광고시청";
-        }
-        else if (btnIndex == 1)
-        {
-            minute = Mathf.FloorToInt(ObscuredPrefs.GetInt("ADSTIMECOUNT" + btnIndex, 300) / 60);
-            second = ObscuredPrefs.GetInt("ADSTIMECOUNT" + btnIndex, 300) % 60;
-            BtnText[btnIndex].text = "<s" + "ize=45>" + "루비 5개 받기" + "</size>" + "\n" +
-                                                    "쿨타임 " + string.Format("{0:00}:{1:00}", minute, second) + "\n" +
-                                                    "루비 5개를 위해 광고시청";
-        }
+        if (btnIndex < 0 || btnIndex >= AdButtonCount)
+        {
+            return;
+        }
+
+        minute = Mathf.FloorToInt(ObscuredPrefs.GetInt("ADSTIMECOUNT" + btnIndex, CooldownSeconds) / 60);
+        second = ObscuredPrefs.GetInt("ADSTIMECOUNT" + btnIndex, CooldownSeconds) % 60;
+
+        BtnText[btnIndex].text = "<s" + "ize=45>" + btnTitles[btnIndex] + "</size>" + "\n" +
+                                 "쿨타임 " + string.Format("{0:00}:{1:00}", minute, second) + "\n" +
+                                 btnCaptions[btnIndex];
     }
 
 
@@ -233,28 +243,7 @@
         }
         else
         {
-            if ((int)adsNum == 0)
-            {
-                ObscuredPrefs.SetBool("ADS" + adsNum, true);
-                ObscuredPrefs.Save();
-                BtnArr[adsNum].interactable = false;
-                BtnArr2[adsNum].SetActive(true);
-                coinDoubleCanvas.alpha = 1;
-            }
-            else if ((int)adsNum == 1)
-            {
-                ObscuredPrefs.SetBool("ADS" + adsNum, true);
-                ObscuredPrefs.Save();
-                BtnArr[adsNum].interactable = false;
-                BtnArr2[adsNum].SetActive(true);
-
-                // Only index 1 passes 5 with the key RUBY to pf.CountPlus. Index 0 gets only the
-                // lock and the canvas alpha change.
-                pf.CountPlus("RUBY", 5);
-                pf.RubyTextUpdate();
-              
-            }
-            
+            GrantReward((int)adsNum);
         }
     }
 
@@ -267,23 +256,7 @@
             switch (result)
             {
             case ShowResult.Finished:
-                if ((int)adsNum == 0)
-                {
-                    ObscuredPrefs.SetBool("ADS" + adsNum, true);
-                    ObscuredPrefs.Save();
-                    BtnArr[adsNum].interactable = false;
-                    BtnArr2[adsNum].SetActive(true);
-                    coinDoubleCanvas.alpha = 1;
-                }
-                else if ((int)adsNum == 1)
-                {
-                    ObscuredPrefs.SetBool("ADS" + adsNum, true);
-                    ObscuredPrefs.Save();
-                    BtnArr[adsNum].interactable = false;
-                    BtnArr2[adsNum].SetActive(true);
-                    pf.CountPlus("RUBY", 5);
-                    pf.RubyTextUpdate();
-                }
+                GrantReward((int)adsNum);
                 break;
             case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
@@ -295,6 +268,34 @@
         }
 
     /// <summary>
+    /// Shared reward path for a finished ad and for NoAdsBuy. Indices other than 0 or 1 change
+    /// nothing. The index is locked and its cooldown starts on the next TimeCount tick.
+    /// </summary>
+    void GrantReward(int index)
+    {
+        if (index != CoinAdIndex && index != RubyAdIndex)
+        {
+            return;
+        }
+
+        ObscuredPrefs.SetBool("ADS" + index, true);
+        ObscuredPrefs.Save();
+        SetButtonState(index, false);
+
+        if (index == CoinAdIndex)
+        {
+            coinDoubleCanvas.alpha = 1;
+        }
+        else
+        {
+            // Only index 1 passes 5 with the key RUBY to pf.CountPlus. Index 0 gets only the
+            // lock and the canvas alpha change.
+            pf.CountPlus("RUBY", RubyReward);
+            pf.RubyTextUpdate();
+        }
+    }
+
+    /// <summary>
     /// Stores which button is active. A later call overwrites it, and the reward goes to whatever
     /// index is stored when the ad ends.
     /// </summary>
@@ -302,4 +303,14 @@
     {
         adsNum = btnIndex;
     }
+
+    /// <summary>
+    /// A usable button is interactable with its overlay hidden; an unusable one is the reverse.
+    /// Leaves coinDoubleCanvas alone.
+    /// </summary>
+    void SetButtonState(int index, bool usable)
+    {
+        BtnArr[index].interactable = usable;
+        BtnArr2[index].SetActive(!usable);
+    }
 }
